The segment merging code writes its geometry twice, once for each value of the vertical flag. The alignment test, the sort keys and pair distance within a group, the pairwise merge in Layout and the span overlap check all carry two copies that differ mainly in which coordinate they read. A fix to one copy can easily miss the other, and the one real difference, how the merge offset is sized, is hard to spot. Each of these rules should be stated once, with that difference plain to see. Merge results must stay exactly as they are for both orientations.

The vertical flag decides which coordinate each calculation reads, and the present code answers that question by writing the calculation out twice. In the alignment test one branch takes the absolute difference of the Y values from xbo and the other takes the X values, both against the same 3f. Nothing else differs, so the threshold is stored in two places for one rule.

The same pattern runs through MergeGroup. The keys array is filled by two complete loops, one reading xbu().X and one reading xbt().Y. The distance is then the smaller of two gaps, from first's xbo and from first's xbq to second's xbo, again written once for X and once for Y. A reader has to compare long lines character by character to be sure they are mirror images.

Layout is where the duplication really costs something. Its two branches look like mirrors but are not. When vertical is true, offset holds the whole difference between the two xbo().Y values and the centre is the previous value plus offset / 2f. In the other branch offset is already the halved difference and the centre is the previous value plus offset. The centre rule is therefore the same, while the value left in offset is not.

That difference has to survive. The variable offset is declared before the overlap check, so its value outlives the branch and probably feeds the size of the merged segment afterwards. I do not know whether the asymmetry is intended, and settling that is a change of behaviour, not a tidy-up. So I compute the raw difference once as gap, derive the centre from gap / 2f for both directions, and set offset to gap or gap / 2f depending on the flag, with a comment that says so.

To state each rule once I need two small ideas. One is picking a coordinate of a point: Across gives Y when vertical and X otherwise, and Along gives the other one. The second is the extent of a segment: SpanStart gives xbu().X or xbt().Y, and SpanEnd gives xbv().X or xbn().Y. Those are exactly the pairs that the key loops, the Layout merge and Overlaps already choose between.

SpanStart and SpanEnd cannot simply be Along applied to xbo and xbq. The present lines read the extent through xbu, xbv, xbt and xbn, which are separate members of Segment, and I have no basis here for assuming they always agree with the raw endpoints. Keeping the same members for the same flag value means I do not have to prove any such equivalence.

An alternative is to swap the coordinates of every segment up front and run a single horizontal algorithm. That would need new segments carrying all their other attributes, and a swap back at the end, which is far more machinery than the duplication deserves. Splitting each method into a vertical and a horizontal version goes the wrong way, since it would only move the copies further apart. Small private static helpers fit a file where Overlaps already takes the flag as its first parameter.

Take the Layout example with Y values 10 and 11 and an xbj of 2 on each segment. Today the difference is 1, the limit is (2 + 2) / 2 = 2, so the pair merges with offset 1 and y at 10.5. With the single path gap is 1, the same limit admits it, offset is 1 and centre is 10.5. With the flag false and X values 10 and 11, today's offset is 0.5 and x is 10.5; the single path gives gap 1, offset 0.5 and centre 10.5.

For Overlaps, a first span from 10 to 20 with tolerance 2 widens to 8 and 22. A second span from 5 to 9 fails the start test because 5 is below 8, then passes through its end, because 9 lies between 8 and 22. The four values come out the same under both versions, and the comparisons that follow them stay untouched, inclusive bounds included. The strict < 3f in the alignment test also keeps its meaning: a difference of exactly 3 still breaks the run.

One ordering detail does move. Layout currently asks SortHelper.hkt about the two xbp values before it subtracts the coordinates, and with gap computed first the xbo calls happen even when that check fails. Those calls are repeated freely in the present lines, so they are probably plain reads, but it is worth confirming that xbo has no side effect. The subtraction itself is harmless, and a negative gap passes the limit exactly as a negative difference does today.

Nothing outside the class should notice. MergeGroup and Overlaps are private, their signatures do not move, and the helpers are private too. Elsewhere in the program a SegmentCollection is created with the parameterless constructor and handed out through a Segments property, and neither of those depends on any of this. Any other calculation that branches on the flag deserves its own comparison before it is folded in, because Layout shows that such pairs are not always symmetrical.

A test should pin both orientations side by side. For Layout, the 10 and 11 pair with xbj 2 should give a centre of 10.5 in each direction, with the span running from the smaller start to the larger end, and the resulting size should be checked separately because of the full against halved offset. For grouping, differences just under 3 and exactly 3 are the useful pair. For the overlap check, a second span touching the widened bound exactly should still count as overlapping, whichever coordinate is in play.

@@ -63,11 +63,7 @@
             for (;;) {
                 Segment previous = this[index - 1];
                 Segment current = this[index];
-                bool aligned;
-                if (vertical)
-                    aligned = Math.Abs(previous.xbo().Y - current.xbo().Y) < 3f;
-                else
-                    aligned = Math.Abs(previous.xbo().X - current.xbo().X) < 3f;
+                bool aligned = Math.Abs(Across(vertical, previous.xbo()) - Across(vertical, current.xbo())) < 3f;
                 // On a mismatch the group may be empty; MergeGroup's loop then does nothing for
                 // it.
                 if (!aligned)
@@ -92,14 +88,8 @@
     }
     private void MergeGroup(bool vertical, SegmentCollection target, SegmentCollection other, ArrayList group, ArrayList removed) {
         float[] keys = new float[group.Count];
-        if (vertical) {
-            for (int i = 0; i < group.Count; i++) {
-                keys[i] = target[(int)group[i]].xbu().X;
-            }
-        } else {
-            for (int i = 0; i < group.Count; i++) {
-                keys[i] = target[(int)group[i]].xbt().Y;
-            }
+        for (int i = 0; i < group.Count; i++) {
+            keys[i] = SpanStart(vertical, target[(int)group[i]]);
         }
         // order holds positions into group, not into target, which is why every lookup goes
         // through group[order[i]].
@@ -107,11 +97,8 @@
         for (int i = 1; i < group.Count; i++) {
             Segment first = target[(int)group[order[i - 1]]];
             Segment second = target[(int)group[order[i]]];
-            float distance;
-            if (vertical)
-                distance = Math.Min(Math.Abs(first.xbo().X - second.xbo().X), Math.Abs(first.xbq().X - second.xbo().X));
-            else
-                distance = Math.Min(Math.Abs(first.xbo().Y - second.xbo().Y), Math.Abs(first.xbq().Y - second.xbo().Y));
+            float start = Along(vertical, second.xbo());
+            float distance = Math.Min(Math.Abs(Along(vertical, first.xbo()) - start), Math.Abs(Along(vertical, first.xbq()) - start));
             // Example: if MeasureGap returns 3 the limit is 6, so a distance of 4 merges and 7
             // does not.
             bool merge = SortHelper.hkt(first.xbp(), second.xbp()) && distance < 2f * this.MeasureGap(vertical, first, second, other);
@@ -187,23 +174,19 @@
                 Segment combined = null;
                 float offset = 0.0f;
                 if (Overlaps(vertical, current, previous, current.xbj() + previous.xbj())) {
-                    if (vertical) {
-                        // Vertical example: Y values 10 and 11 with xbj 2 each give 1 <= 2, so y =
-                        // 10.5, offset 1, and the span runs from the smaller xbu X to the larger
-                        // xbv X.
-                        if (SortHelper.hkt(current.xbp(), previous.xbp()) && current.xbo().Y - previous.xbo().Y <= (current.xbj() + previous.xbj()) / 2f) {
-                            merged = true;
-                            offset = current.xbo().Y - previous.xbo().Y;
-                            float y = previous.xbo().Y + offset / 2f;
-                            combined = new Segment(new PointF(Math.Min(current.xbu().X, previous.xbu().X), y), new PointF(Math.Max(current.xbv().X, previous.xbv().X), y));
-                        }
-                    } else if (SortHelper.hkt(current.xbp(), previous.xbp()) && current.xbo().X - previous.xbo().X <= (current.xbj() + previous.xbj()) / 2f) {
+                    float gap = Across(vertical, current.xbo()) - Across(vertical, previous.xbo());
+                    if (SortHelper.hkt(current.xbp(), previous.xbp()) && gap <= (current.xbj() + previous.xbj()) / 2f) {
                         merged = true;
-                        // Here offset is already halved: X values 10 and 11 give offset 0.5 and x
-                        // = 10.5.
-                        offset = (current.xbo().X - previous.xbo().X) / 2f;
-                        float x = previous.xbo().X + offset;
-                        combined = new Segment(new PointF(x, Math.Min(current.xbt().Y, previous.xbt().Y)), new PointF(x, Math.Max(current.xbn().Y, previous.xbn().Y)));
+                        // Vertical example: Y values 10 and 11 with xbj 2 each give 1 <= 2, so
+                        // centre = 10.5 and offset 1. Otherwise offset is only half the gap: X
+                        // values 10 and 11 give centre = 10.5 and offset 0.5.
+                        offset = vertical ? gap : gap / 2f;
+                        float centre = Across(vertical, previous.xbo()) + gap / 2f;
+                        float spanStart = Math.Min(SpanStart(vertical, current), SpanStart(vertical, previous));
+                        float spanEnd = Math.Max(SpanEnd(vertical, current), SpanEnd(vertical, previous));
+                        combined = vertical
+                            ? new Segment(new PointF(spanStart, centre), new PointF(spanEnd, centre))
+                            : new Segment(new PointF(centre, spanStart), new PointF(centre, spanEnd));
                     }
                 }
                 if (!merged)
@@ -228,23 +211,29 @@
     /// 9 overlaps through its end.
     /// </summary>
     private static bool Overlaps(bool vertical, Segment first, Segment second, float tolerance) {
-        float low, high, secondStart, secondEnd;
-        if (vertical) {
-            low = first.xbu().X - tolerance;
-            high = first.xbv().X + tolerance;
-            secondStart = second.xbu().X;
-            secondEnd = second.xbv().X;
-        } else {
-            low = first.xbt().Y - tolerance;
-            high = first.xbn().Y + tolerance;
-            secondStart = second.xbt().Y;
-            secondEnd = second.xbn().Y;
-        }
+        float low = SpanStart(vertical, first) - tolerance;
+        float high = SpanEnd(vertical, first) + tolerance;
+        float secondStart = SpanStart(vertical, second);
+        float secondEnd = SpanEnd(vertical, second);
         if (secondStart >= low && secondStart <= high)
             return true;
         if (!(secondEnd >= low))
             return false;
         return secondEnd <= high;
+    }
+    // Across picks the coordinate on which neighbours are compared, Along the one their spans
+    // follow; SpanStart and SpanEnd give the two ends of a segment's span.
+    private static float Across(bool vertical, PointF point) {
+        return vertical ? point.Y : point.X;
+    }
+    private static float Along(bool vertical, PointF point) {
+        return vertical ? point.X : point.Y;
+    }
+    private static float SpanStart(bool vertical, Segment segment) {
+        return vertical ? segment.xbu().X : segment.xbt().Y;
+    }
+    private static float SpanEnd(bool vertical, Segment segment) {
+        return vertical ? segment.xbv().X : segment.xbn().Y;
     }
     internal override void Draw(System.Drawing.Graphics graphics, System.Drawing.PointF offset) {
         for (int i = 0; i < Count; i++) {
